The event result base class repeats itself in small ways that make it harder to change safely. The "set scaleX and scaleY to the same value" pattern is written out by hand four times. The show and hide tweens each carry their own copy of the reward panel's scaling callback, with redundant casts. The Show method mixes choosing the win or lose task with putting the screen sequence together. I want one place that decides how the panel is scaled and one place that picks the result task. Behaviour, timing and call order must stay exactly as they are today.

Four places in this class set both axes of a display object to one value with the chained `scaleY = scaleX = ...` idiom. SetNavigation does it for the navigation bar through a local `nav` that only exists to shorten that line, and the local also shadows the field. ShowRewardView does it to zero the container before the grow-in. The OnUpdate lambdas of the show tween and the hide tween both do it too, and each casts `rewardsViewContainer` to DisplayObject first. That cast does nothing: the container is already handed to `addChild`, so it is a display object.

The two OnUpdate lambdas are identical. If the way the panel scales ever changes, say to scale only one axis or to clamp overshoot from `easeOutBack`, someone has to find and edit both copies. The other half of the awkwardness is in Show. It declares `eResult`, fills it through an if / else-if / else chain, and only then builds the Serial. The rule "WIN runs WinTask, LOSE runs LoseTask, anything else runs nothing" sits in the middle of the sequencing code.

My plan has three parts. First, a private static `SetUniformScale(DisplayObject, float)` that holds the chained assignment. Second, a private `ApplyRewardViewScale(float)` that applies it to the reward container. Both tweens' OnUpdate callbacks become `v => ApplyRewardViewScale(v)`. Third, a private `ResultTask()` holding a switch over `Result`. Show keeps its Serial and takes the task from that method.

I use a lambda instead of passing the method group to OnUpdate. I don't know the exact delegate type OnUpdate expects, and a lambda converts to it the same way the existing ones do. The original lambdas assign `v` straight to `scaleX`, so `v` is a float and the helper's float parameter fits.

I thought about going further and putting the whole tween into a factory method that takes the start value, end value, duration and easing. That would need the types of Tween.Create's result and of the Easing members in a signature, and nothing here states those types. The two tweens also differ in ways such a factory would have to thread through: one has OnStart with a sound and a visibility change, the other has OnComplete with removal. A shared scaling callback takes out the real duplication without guessing at library types.

I also thought about dropping the single-element `Routine2.Serial` wrapper around the show tween. A Serial of one routine probably behaves the same as the routine itself, but I can't confirm it adds no extra step. I'm leaving that wrapper alone, so nothing about timing changes.

The easy thing to get wrong is evaluation order in Show. Today `WinTask()` or `LoseTask()` is called before `base.Show()` is called, because `eResult` is assigned first. That matters. The subclasses' WinTask builds a Serial that calls `ShowRewardView()` as an argument. ShowRewardView is not an iterator, so calling it at once positions the container, attaches the mouse handler, adds the container to the display list and builds the rewards view. base.Show() may likewise do work as soon as it is called. If I simply inlined `ResultTask()` as the second argument of Serial, the task would be created after base.Show() had already run its eager part, and that could reorder child additions. So I keep a local that is assigned before the Serial is built. The existing comment about non-WIN/LOSE results moves into the switch's default branch, where it still holds.

Nothing visible to subclasses changes. ShowRewardView, HideRewardView, WinTask, LoseTask, REWARD_VIEW_MAX_SCALE and the two protected fields keep their names and signatures. The new members are private, so they cannot clash with MissionResultView's own private HideRewardView, which hides the base method by name. The cup and mission views call ShowRewardView() and HideRewardView() inside their WinTask. Those calls still get the same IEnumerator objects, built by the same Tween.Create calls with the same durations and easings.

Some example values. If `UniSWFUtils.fluidScale` is 2, the navigation bar now and before ends up at scaleX = scaleY = 0.5, and `this.nav.x` is still computed from its width afterwards. When the show tween reports v = 0.5 with REWARD_VIEW_MAX_SCALE left at 1, the container gets scaleX = scaleY = 0.5 under both versions. A subclass that lowers the constant to 0.8 still has the hide tween start at 0.8 and end at 0, since that constant stays the tween's first argument.

For Show, a result of WIN yields the sequence base.Show(), WinTask(), ShowBackBtn(), with WinTask invoked first. LOSE gives LoseTask in the middle. Any other BattleResult value goes to the default branch and returns `Routine2.Empty()` exactly as before.

A test should pin three things. The reward container's scales match each other and the tween value at the start, middle and end of both animations. The container is invisible at scale 0 until OnStart fires. Show calls the result task before it calls base.Show(). A result that is neither WIN nor LOSE must run neither WinTask nor LoseTask.

@@ -33,10 +33,25 @@
         protected override void SetNavigation()
         {
             this.nav = MainBattleBridge.CreateNavigationBar("対戦結果", Common.PvPType.CUP);
-            var nav = this.nav;
-            nav.scaleY = nav.scaleX = 1f / UniSWFUtils.fluidScale;
+            SetUniformScale(this.nav, 1f / UniSWFUtils.fluidScale);
             header.addChildAt(this.nav, this.Asset.numChildren - 1);
             this.nav.x = this.nav.width / 2f * -1f;
+        }
+
+        /// <summary>
+        /// Applies the same scale to both axes of a display object.
+        /// </summary>
+        private static void SetUniformScale(DisplayObject target, float scale)
+        {
+            target.scaleY = target.scaleX = scale;
+        }
+
+        /// <summary>
+        /// Scales the reward panel; shared by the show and hide tweens.
+        /// </summary>
+        private void ApplyRewardViewScale(float scale)
+        {
+            SetUniformScale(this.rewardsViewContainer, scale);
         }
 
         protected IEnumerator ShowRewardView()
@@ -48,7 +63,7 @@
             this.rewardsViewContainer.y = !UnityUtils.IsTablet ? point.y : point.y - 30;
             // The panel starts hidden at zero scale; the tween's OnStart makes it visible as it
             // grows.
-            this.rewardsViewContainer.scaleY = this.rewardsViewContainer.scaleX = 0f;
+            ApplyRewardViewScale(0f);
             this.rewardsViewContainer.visible = false;
             // The first press on the panel clears waiting so a pending tap wait can finish, and
             // the handler then removes itself.
@@ -83,20 +98,15 @@
                     // A different sound plays for the last event battle.
                     AudioManager.PlayAudioEvent(!MainBattleBridge.IsLastEventBattle() ? "sfx_sys063_s" : "sfx_sys062_s");
                     this.rewardsViewContainer.visible = true;
-                }).OnUpdate(v =>
-                {
-                    ((DisplayObject)rewardsViewContainer).scaleY = ((DisplayObject)rewardsViewContainer).scaleX = v;
-                }).ToRoutine()
+                }).OnUpdate(v => ApplyRewardViewScale(v)).ToRoutine()
             );
         }
 
         protected IEnumerator HideRewardView()
         {
             return Tween.Create(REWARD_VIEW_MAX_SCALE, 0, 0.2f, 0, Easing.easeInExpo)
-                .OnUpdate(v =>
-                {
-                    ((DisplayObject)rewardsViewContainer).scaleY = ((DisplayObject)rewardsViewContainer).scaleX = v;
-                }).OnComplete(() =>
+                .OnUpdate(v => ApplyRewardViewScale(v))
+                .OnComplete(() =>
                 {
                     rewardsViewContainer.RemoveFromDisplayList();
                 })
@@ -109,12 +119,8 @@
 
         public override IEnumerator Show()
         {
-            IEnumerator eResult;
-            // Results other than WIN or LOSE skip straight from the base display to the back
-            // button.
-            if (Result == Common.BattleResult.WIN) { eResult = WinTask(); }
-            else if (Result == Common.BattleResult.LOSE) { eResult = LoseTask(); }
-            else { eResult = Routine2.Empty(); }
+            // The result task is created before base.Show() so that its setup runs first.
+            var eResult = ResultTask();
 
             return Routine2.Serial(
                 base.Show(),
@@ -122,5 +128,23 @@
                 ShowBackBtn()
             );
         }
+
+        /// <summary>
+        /// Picks the subclass task that matches Result.
+        /// </summary>
+        private IEnumerator ResultTask()
+        {
+            switch (Result)
+            {
+                case Common.BattleResult.WIN:
+                    return WinTask();
+                case Common.BattleResult.LOSE:
+                    return LoseTask();
+                default:
+                    // Results other than WIN or LOSE skip straight from the base display to the
+                    // back button.
+                    return Routine2.Empty();
+            }
+        }
     }
 }
